The card list panel accepts an object and a function name for its slide tweens, but nothing is ever sent to them: the two finish handlers it hooks up do nothing, so the screen that drives the panel cannot tell when BringIn or Dismiss has actually finished. Each further registration also stacks another pair of handlers on the tweens. The registered function should be called exactly once, after both the list and the sort button have finished sliding, and should say whether the panel is now in or out. Registering again should only change the target. Callers should also be able to ask whether a slide is still running.

Today SetTweenEventReceiver stores the caller's GameObject in _tweenEventReceiver and the function name in _reciverFuncName. It then builds two fresh EventDelegate objects pointing at TweenReceiverCardList and TweenReceiverSortBtn and adds them to the onFinished lists of _tweenChara and _tweenSortButton. Both receivers have empty bodies, and nothing else reads the stored object or name. So the registration is a dead end. A caller that asks to be told when the panel has slid in or out is never told.

The second weakness is stated in the method's own comment. Each call appends another pair of handlers, so after two calls each tween's onFinished list holds two delegates. This does no harm while the receivers are empty, but it would turn into duplicate notifications as soon as they do something. Notification and single registration therefore belong together. One cannot be made to work without settling the other.

The real difficulty is that a single BringIn or Dismiss starts two independent tweens, _tweenChara and _tweenSortButton, and they need not finish in the same frame. Forwarding each finish event on its own would give the caller two calls per slide and leave it to work out which one mattered. I want one call per slide, sent when the second tween reports in. So I keep a pair of flags, _charaTweenDone and _sortBtnTweenDone. BringIn and Dismiss set both to false right after their _isPanelIn guard and before any PlayTween call. Each receiver sets its own flag to true. A shared NotifyTweenFinished helper sends the message only when both flags are true.

Both flags start out true, meaning nothing is in flight. The same value gives a useful edge rule: a finish event that arrives while its flag is already true was not started by BringIn or Dismiss. That can happen with an NGUI tween that is enabled in the scene and plays on its own at start, or with one that someone else replays. Such an event is ignored instead of producing a stray notification. The flags also give the public IsTweening property, which is true while either flag is false. The sequence code can then avoid starting another step halfway through a slide without keeping its own bookkeeping.

For the delivery itself I use the receiver's SendMessage with the stored name and _isPanelIn as the argument. The panel already takes its receiver as an object plus a function name, which is the SendMessage shape. Switching to a C# delegate would change the public signature that SeqParty and the tests call. Passing _isPanelIn means one handler can serve both directions. Unity lets the receiving method take no parameter and ignore the value, so a plain receiver such as the "Done" used in the tests still gets called. I pass RequireReceiver so that a misspelled function name shows up as an error instead of failing silently. If no object is registered, or the name is null or empty, the helper simply returns. Registering with a null object is thereby the natural way to stop listening.

_isPanelIn is read when the message is sent, not when the slide starts. That is correct because BringIn and Dismiss update it synchronously, after calling PlayTween, and the finish events come later from the tween's update. By then the value reflects the last request.

To stop handlers from piling up, SetTweenEventReceiver creates each delegate once and keeps it in a field, _charaFinishedDelegate and _sortBtnFinishedDelegate. It adds a delegate only if the tween's onFinished list does not already contain it. The check is a List Contains on the tween's list. It works on reference identity with the stored instance, and it probably also recognises an equal delegate if NGUI's EventDelegate compares target and method, which is still correct. Repeated calls now only replace the receiver and the name. Clearing the lists before adding was another option, but that would also remove handlers that other code may have attached to these tweens.

Reversing mid-slide needs thought. After BringIn, a Dismiss can come before either tween has finished. Dismiss sets both flags to false again and plays both tweens backwards. The forward finish events are probably never raised, because the tweens change direction before reaching the end. When the reverse slides complete, the receiver gets one call with false. A less obvious case is when the sort button has already finished sliding in but the list has not, and Dismiss arrives. Resetting both flags in Dismiss means the stale true from the finished sort-button tween cannot count toward the new slide. Both reverse finishes must arrive before anything is sent.

Hide does not touch the tweens or the flags. It only activates or deactivates the grid and hides the notice, tag and count objects, so it does not interact with this. I considered deactivating _tweenChara's GameObject once a Dismiss finishes, to mirror the SetActive(true) in BringIn. It is a separate behaviour change, though, and callers may rely on the object staying active, so I leave it out.

Two comments become false and need mending. The header comment says SetTweenEventReceiver only hooks the finish events and records the object and name; it now also has to say that the function is sent once both tweens are done, with the panel's state. The inline comment in SetTweenEventReceiver warns that each call appends another pair of handlers; it has to describe the create-once and add-if-missing rule instead.

Here is an example of the current behaviour. Call SetTweenEventReceiver(panel, "Done") twice, then BringIn. Each onFinished list holds two delegates, and when the slides end nothing reaches the panel's "Done" at all. With the new behaviour each list holds exactly one delegate. When the list tween finishes, _charaTweenDone becomes true and nothing is sent because the sort button is still moving. When the sort button finishes, "Done" is sent once with true. A later Dismiss sends "Done" once with false when both reverse slides have ended.

The existing test expectations still hold. After one SetTweenEventReceiver call, _tweenSortButton.onFinished still contains a single delegate whose methodName is "TweenReceiverSortBtn". BringIn and Dismiss still activate and play the same tweens and set the same widget colours, and the added flag writes do not affect what the test asserts.

New tests should pin down several points. Two SetTweenEventReceiver calls leave one handler on each tween. IsTweening is false before any slide and true right after BringIn. Calling the receivers by hand, one at a time, sends the message only after the second one. A finish event raised with no slide in progress sends nothing. A Dismiss issued after only one of the BringIn tweens has finished still waits for both reverse finishes before notifying, and passes false.

@@ -2,8 +2,9 @@
  * Card list panel that lays out CardListItem objects in a UIGrid, slides itself and its sort
  * button in and out with tweens, and stores lock changes reported by the items. BringIn and
  * Dismiss are guarded by _isPanelIn, so each acts only when the panel is in the opposite state.
- * SetTweenEventReceiver hooks both tweens' finish events to private receivers and records the
- * object and function name given by the caller.
+ * SetTweenEventReceiver hooks both tweens' finish events to private receivers once and records
+ * the object and function name given by the caller; when both tweens of a BringIn or Dismiss
+ * have finished, that function is sent to the object with the panel's state (true = in).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
 	
 	private GameObject		_tweenEventReceiver;
 	private string			_reciverFuncName;
+	private EventDelegate	_charaFinishedDelegate;
+	private EventDelegate	_sortBtnFinishedDelegate;
+	// Set false when BringIn or Dismiss starts a slide, true when that tween reports it has finished
+	private bool			_charaTweenDone = true;
+	private bool			_sortBtnTweenDone = true;
+
+	/// <summary>
+	/// True while the slide started by the last BringIn or Dismiss has not finished on both tweens.
+	/// </summary>
+	public bool IsTweening
+	{
+		get { return ! ( _charaTweenDone && _sortBtnTweenDone ); }
+	}
 
 	private List<CardListItem>	_listItems;
 	private DrumRoll		_filterSelectRoll;
@@ -128,6 +142,8 @@
 	public void BringIn ()
 	{
 		if( _isPanelIn ) return;
+		_charaTweenDone = false;
+		_sortBtnTweenDone = false;
 		// The tween object is activated first, since a tween on an inactive object does not run.
 		_tweenChara.gameObject.SetActive(true);
 		
@@ -147,6 +163,9 @@
 	public void Dismiss ()
 	{
 		if( ! _isPanelIn ) return;
+		// A slide still running from BringIn is reversed, so both tweens must report again.
+		_charaTweenDone = false;
+		_sortBtnTweenDone = false;
 		_tweenChara.PlayTween(false);
 		
 		_tweenSortButton.PlayTween(false);
@@ -172,12 +191,24 @@
 	{
 		_tweenEventReceiver = obj;
 		_reciverFuncName = funcName;
-		// Each call appends another pair of finish handlers to the tweens, so repeated calls make
-		// them fire more than once.
-		EventDelegate ed = new EventDelegate(this, "TweenReceiverCardList");
-		_tweenChara.onFinished.Add(ed);
-		EventDelegate sortBtnEd = new EventDelegate(this, "TweenReceiverSortBtn");
-		_tweenSortButton.onFinished.Add(sortBtnEd);
+		// The finish handlers are created once and added only if the tweens do not hold them yet,
+		// so calling this again only changes the receiver and never makes them fire twice.
+		if( _charaFinishedDelegate == null )
+		{
+			_charaFinishedDelegate = new EventDelegate(this, "TweenReceiverCardList");
+		}
+		if( ! _tweenChara.onFinished.Contains(_charaFinishedDelegate) )
+		{
+			_tweenChara.onFinished.Add(_charaFinishedDelegate);
+		}
+		if( _sortBtnFinishedDelegate == null )
+		{
+			_sortBtnFinishedDelegate = new EventDelegate(this, "TweenReceiverSortBtn");
+		}
+		if( ! _tweenSortButton.onFinished.Contains(_sortBtnFinishedDelegate) )
+		{
+			_tweenSortButton.onFinished.Add(_sortBtnFinishedDelegate);
+		}
 	}
 
 	public void CreateCardList(PartyManager.ListType type, int partyIdx)
@@ -257,9 +288,24 @@
 	
 	private void TweenReceiverCardList ()
 	{
+		// A finish that no BringIn or Dismiss asked for is ignored
+		if( _charaTweenDone ) return;
+		_charaTweenDone = true;
+		NotifyTweenFinished();
 	}
 	
 	private void TweenReceiverSortBtn ()
 	{
+		if( _sortBtnTweenDone ) return;
+		_sortBtnTweenDone = true;
+		NotifyTweenFinished();
+	}
+
+	// Sends the registered function once both tweens of the current slide have finished
+	private void NotifyTweenFinished ()
+	{
+		if( ! _charaTweenDone || ! _sortBtnTweenDone ) return;
+		if( _tweenEventReceiver == null || string.IsNullOrEmpty(_reciverFuncName) ) return;
+		_tweenEventReceiver.SendMessage(_reciverFuncName, _isPanelIn, SendMessageOptions.RequireReceiver);
 	}
 }
